When a login is rejected, the login page gets no sign of it: the menu stays open and nothing changes, so a wrong password looks like a button that did nothing. The page needs a bindable User_Login_Failed state that reflects the latest completed attempt.

User_Login_Command stores the result of CoreUserMaster.User_Login in User_Login_Status and posts a block to the main thread. That block acts only when the status is true, by removing menu_user_login. When the status is false it runs and does nothing, so the page has no property to bind a message to and cannot tell a refused login from a command that never ran.

I add a boolean User_Login_Failed with a private setter that raises OnPropertyChanged on a real change, and assign it the negated status at the top of the posted block. A bindable property fits a class that already notifies its page, and it leaves wording and layout to the page. Showing an alert from the command would put user-facing text in the model. I assign inside the posted block rather than right after the call so that the notification reaches bound controls on the main thread, whichever thread executes the command.

If User_Login returns false, the present lines leave everything as it was; with the new ones User_Login_Failed goes from false to true and one notification goes out. If it then returns true, the flag goes back to false before the menu is removed. That matters because Pagemodel_CoreHolder keeps this model in a static field, so a stale true could probably greet the user when the login menu is opened again. Two refusals in a row leave the flag true without a second notification, which is fine for a visible message.

If User_Login throws, the block is never posted, so the flag keeps its previous value and the exception goes to CoreExceptionHandler as before. I accept that, since a fault is not a refused login. Two comments need to follow the new behaviour: the one on what a failed login does and the one on what is posted. A test should pin false then true results, the notification count and the exception case. The page itself probably still has to bind to the property.

@@ -2,7 +2,7 @@
  * Backs the login page, which holds the entered login name and password. User_Login_Command checks
  * them through CoreUserMaster.User_Login, and the other two commands switch to registration or
  * open the forgotten-data selection. Only a successful login removes the login menu. A failed one
- * changes nothing here, and exceptions go to CoreExceptionHandler.
+ * sets User_Login_Failed for the page to show, and exceptions go to CoreExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,21 @@
             }
         }
 
+        // True while the latest completed login attempt was refused, so the page can show it.
+        private bool user_Login_Failed = false;
+        public bool User_Login_Failed
+        {
+            get => user_Login_Failed;
+            private set
+            {
+                if (user_Login_Failed != value)
+                {
+                    user_Login_Failed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand User_Login_Command
         {
             get
@@ -78,12 +93,13 @@
                 {
                     try
                     {
-                        // Runs on the thread that executed the command. Only the menu change is
-                        // posted to the main thread, and that posted block runs outside the try.
+                        // Runs on the thread that executed the command. Only the failed state and the
+                        // menu change are posted to the main thread, and that block runs outside the try.
                         bool User_Login_Status = CoreUserMaster.User_Login(User_Login_Entry, User_Password_Entry);
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
+                            User_Login_Failed = !User_Login_Status;
                             if (User_Login_Status == true)
                             {
                                 // Nothing else is reset, so the entered login name and password
